Evaluating a cubic curve repeats work. For every sample, Position and Normal each derive the same terms from t twice, once for x and once for y, although t is the same for both axes. Collision also goes through a LINQ projection with a delegate call per point just to find one smallest or largest y. This code runs while curves are being drawn, so the overhead is paid for every sample. Make these paths cheaper. Signatures, curve shapes, collision limits and the failures for empty or null collision points should stay as they are.

Position and Normal are the per-sample functions here. VectorRenderer calls both for each index i, with the same control points and the same t, and stores the results in positions and normals. Anything wasted inside them is multiplied by the number of samples along every curve, so this is where a small arithmetic saving adds up.

The waste is easy to see. Position calls CubicValue once with the x coordinates and once with the y coordinates, and each call computes the square and cube of t, the complement 1 - t, and that complement's square and cube. None of these depend on the axis. Normal has the same shape with CubicDerivative, which squares t and 1 - t on both calls. Counting multiplications as written, CubicValue needs 12 per axis, so 24 per position, and CubicDerivative needs 9 per axis, so 18 per tangent.

The cure is to treat the polynomial in t as a set of weights, work them out once, and apply them to x and to y. For Position that leaves 8 multiplications for the four weights and 4 per axis, 16 in total. For Normal it is 6 for three weights and 3 per axis, 12 in total. Two static calls with five float arguments each also disappear from every evaluation, which probably matters on a runtime that does not inline them.

Take p0 (0,0), p1 (0,10), p2 (10,10), p3 (10,0) at t = 0.5. Today the x call builds the weights 0.125, 0.375, 0.375, 0.125 and returns 5, then the y call builds the same four numbers again and returns 7.5. With shared weights they are built once and the position is still (5, 7.5). The derivative weights at that t are 0.75, 1.5 and 0.75, and both forms give dX = 15 and dY = 0, so the tangent starts out as (15, 0) either way.

I considered expanding the curve into power-basis coefficients and evaluating with Horner's scheme. That would trim the per-axis arithmetic further if the coefficients were kept between samples, but each call receives only control points and one t, so they would have to be rebuilt every time. It would also round differently and lose the obvious property that t = 0 returns p0 and t = 1 returns p3. The Bernstein form keeps that plain to read, so I stay with it.

A combined function returning position and normal together would share even more, since the renderer wants both for the same t. It only pays off if the caller changes too, and I want this contained in the helper. Position and Normal therefore keep their signatures, and the calls in VectorRenderer compile and behave as before.

Rounding deserves care. I keep the grouping of the present expressions: the squares are formed first, then multiplied in the same left-to-right order, and the terms are summed in the same order. Where float arithmetic is carried out at float precision, that gives the same values. A runtime that holds intermediates at wider precision may round a weight when it is stored, so a difference in the last bit is conceivable there. That is far below anything visible on a drawn curve, but it is a reason to compare with a small tolerance in tests.

Once both functions work on weights, CubicValue and CubicDerivative have no job left. They are private to this static class, so they can go instead of lingering as a second copy of the formula. Their comments about the behaviour at t = 0, t = 1 and t = 0.5 are still true of the weights, so that explanation moves along with the arithmetic. The header comment describes evaluation one axis at a time and names both helpers, so it has to be reworded as well.

Collision has a different kind of overhead. Each branch projects the points to their y with Select and then takes Min or Max, which puts an iterator object and a delegate call per point around a single comparison. A direct loop over the sequence drops both. It still goes through the IEnumerable interface and may still allocate one enumerator, because the parameter type stays as it is. So this gain is modest, but SlursRenderer calls Collision with a set of points for its slurs, and the projection buys nothing there.

One loop with a flag for smallest or largest serves both branches. For points at y 110 and 130, the upward branch finds 110 and sets its limit at 94, and the other branch finds 130 and sets its limit at 146, exactly as now. Every point still has to be visited, since a later one can always be more extreme, so I see no sound early exit.

The edge cases are where replacing LINQ could quietly alter behaviour. Min and Max over floats throw InvalidOperationException on an empty sequence and ArgumentNullException on null, so the loop does the same. Starting from infinity would be shorter, but it would turn an empty set into an infinite limit. NaN is asymmetric: Min returns NaN if any value is NaN, while Max ignores NaN unless there is nothing else. With y values of 110 and NaN, the smallest is NaN, both comparisons against the limit are false and nothing moves, while the largest is 110. The loop condition reproduces both outcomes regardless of the order of the points.

A test should pin Position at t = 0, 0.5 and 1 for a curve whose x and y differ, so that swapped axes would show, and Normal at the same parameters, all with a small tolerance. For Collision it should cover both directions with several points where the extreme one is not first, a single point, an empty sequence, null, and a NaN placed both before and after a normal value. With the LINQ calls gone, the System.Linq import is unnecessary and goes too, and the remark on collisionPoints should give the reason for the empty case without mentioning LINQ.

@@ -1,10 +1,9 @@
 /*
- * Evaluates cubic Bézier curves one axis at a time and moves curve endpoints vertically clear of a
- * set of points. Position and Normal take the same four control points and parameter t, and split
- * each point into x and y for CubicValue and CubicDerivative. Collision changes the two passed
- * points in place through ref and never touches x.
+ * Evaluates cubic Bézier curves and moves curve endpoints vertically clear of a set of points.
+ * Position and Normal take the same four control points and parameter t, work out the weights for t
+ * once and apply them to x and y. Collision changes the two passed points in place through ref and
+ * never touches x.
  */
-using System.Linq;
 using UnityEngine;
 
 namespace Component_Vector
@@ -12,7 +11,7 @@
     public static class BezierHelper
     {
         /// <summary>
-        /// collisionPoints must not be empty, because LINQ Min and Max throw on an empty sequence.
+        /// collisionPoints must not be empty, because a sequence without an extreme point throws.
         /// A direction of 1 pushes the points up (smaller y); any other value pushes them down.
         /// </summary>
         public static void Collision(ref Vector2 start, ref Vector2 end, System.Collections.Generic.IEnumerable<Vector2> collisionPoints, int direction)
@@ -25,7 +24,7 @@
             {
                 // The limit sits 16 units above the highest point. For example, a highest point at
                 // y 110 gives a limit of 94.
-                float upperCollision = (collisionPoints.Select(a => a.y).Min() - 16.0f);
+                float upperCollision = (ExtremeY(collisionPoints, true) - 16.0f);
 
                 if ((start.y > upperCollision) || (end.y > upperCollision))
                 {
@@ -50,7 +49,7 @@
             }
             else
             {
-                float lowerCollision = (collisionPoints.Select(a => a.y).Max() + 16.0f);
+                float lowerCollision = (ExtremeY(collisionPoints, false) + 16.0f);
 
                 if ((start.y < lowerCollision) || (end.y < lowerCollision))
                 {
@@ -76,8 +75,16 @@
 
         public static Vector2 Normal(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
         {
-            float dX = CubicDerivative(p0.x, p1.x, p2.x, p3.x, t);
-            float dY = CubicDerivative(p0.y, p1.y, p2.y, p3.y, t);
+            float i = 1.0f - t;
+
+            // These weights of the derivative of the Bernstein form depend only on t, so both axes
+            // share them. At t = 0 the sum reduces to 3(p1 - p0), and at t = 1 to 3(p3 - p2).
+            float w0 = 3.0f * (i * i);
+            float w1 = 6.0f * i * t;
+            float w2 = 3.0f * (t * t);
+
+            float dX = w0 * (p1.x - p0.x) + w1 * (p2.x - p1.x) + w2 * (p3.x - p2.x);
+            float dY = w0 * (p1.y - p0.y) + w1 * (p2.y - p1.y) + w2 * (p3.y - p2.y);
 
             Vector2 tangent = new Vector2(dX, dY);
 
@@ -91,35 +98,53 @@
 
         public static Vector2 Position(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
         {
-            float x = CubicValue(p0.x, p1.x, p2.x, p3.x, t);
-            float y = CubicValue(p0.y, p1.y, p2.y, p3.y, t);
+            float tSqr = t * t;
+            float i = 1.0f - t;
+            float iSqr = i * i;
+
+            // The Bernstein weights depend only on t, so both axes share them. They sum to 1. t = 0
+            // returns p0, t = 1 returns p3, and t = 0.5 weights the points 1/8, 3/8, 3/8, 1/8.
+            float w0 = iSqr * i;
+            float w1 = 3.0f * iSqr * t;
+            float w2 = 3.0f * i * tSqr;
+            float w3 = tSqr * t;
+
+            float x = (w0 * p0.x) + (w1 * p1.x) + (w2 * p2.x) + (w3 * p3.x);
+            float y = (w0 * p0.y) + (w1 * p1.y) + (w2 * p2.y) + (w3 * p3.y);
 
             return new Vector2(x, y);
         }
 
-        static float CubicDerivative(float p0, float p1, float p2, float p3, float t)
+        // This loops directly, because a LINQ selector costs a delegate call for every point. NaN is
+        // treated as in LINQ: it wins the search for the smallest y and loses the one for the largest.
+        static float ExtremeY(System.Collections.Generic.IEnumerable<Vector2> source, bool smallest)
         {
-            float tSqr = t * t;
-            float i = 1.0f - t;
-            float iSqr = i * i;
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
 
-            // This is the derivative of the Bernstein form. At t = 0 it reduces to 3(p1 - p0), and
-            // at t = 1 to 3(p3 - p2).
-            return 3.0f * iSqr * (p1 - p0) + 6.0f * i * t * (p2 - p1) + 3.0f * tSqr * (p3 - p2);
-        }
+            using (System.Collections.Generic.IEnumerator<Vector2> points = source.GetEnumerator())
+            {
+                if (!points.MoveNext())
+                {
+                    throw new System.InvalidOperationException("Sequence contains no elements");
+                }
 
-        static float CubicValue(float p0, float p1, float p2, float p3, float t)
-        {
-            float tSqr = t * t;
-            float tCube = tSqr * t;
+                float extreme = points.Current.y;
 
-            float i = 1.0f - t;
-            float iSqr = i * i;
-            float iCube = iSqr * i;
+                while (points.MoveNext())
+                {
+                    float y = points.Current.y;
 
-            // The Bernstein weights sum to 1. t = 0 returns p0, t = 1 returns p3, and t = 0.5
-            // weights the points 1/8, 3/8, 3/8, 1/8.
-            return (iCube * p0) + (3.0f * iSqr * t * p1) + (3.0f * i * tSqr * p2) + (tCube * p3);
+                    if (smallest ? ((y < extreme) || float.IsNaN(y)) : ((y > extreme) || float.IsNaN(extreme)))
+                    {
+                        extreme = y;
+                    }
+                }
+
+                return extreme;
+            }
         }
     }
 }
